Receiver classification counts a base name wherever its letters turn up, even in the middle of another word. An attachment whose receiver text is "Priority" is therefore treated as addressed to RIO, both in the list of distinct receivers and in the combined type. RDU, NADZOR and RIO should count only when they stand as words of their own, in any case and next to any digits or punctuation. Both results must follow the same rule. Text that holds a name only inside a longer word should no longer count for it. An empty receiver still means RDU.

Both public methods decide who an attachment is for by uppercasing its AdditionalReceiver text and asking whether the description of RDU, NADZOR or RIO occurs in it. The check is plain string.Contains, so position and neighbouring characters play no part. The header comment even states the consequence: a base name inside a longer word also counts.

That is a poor rule for names this short. RIO is three letters, and ordinary words contain it. "Priority" becomes "PRIORITY", whose second to fourth letters are RIO, so an attachment carrying that remark looks like one addressed to RIO. Nothing in the result tells a caller that the match is accidental, because it is the same value a genuine RIO receiver produces.

Take a model with a single attachment whose receiver is "Priority". Under the present lines GetDistinctReceivers returns one entry, "RIO", and GetAdditionalReceiverType returns Type.RIO. Under the new lines the only word in the text is "PRIORITY", which equals none of the three descriptions, so the first method returns an empty array and the second falls through to Type.OTHER.

The mixed case is subtler. With one empty receiver and one "Priority", the present joined text is " RDU PRIORITY", which contains both RDU and RIO, so the combined type is RDU_RIO. The distinct list likewise has two entries. With whole words only the empty receiver contributes anything, giving Type.RDU and a list holding just "RDU". This is the more harmful error, since a plausible combination hides it better than a lone odd value would.

The next question is what a word is. I take it to be an unbroken run of letters, with every other character acting as a separator. Splitting on spaces alone is too strict: "rdu/rio" and "RDU,RIO" match both names today and clearly should go on doing so. Treating digits as part of a word would also drop "RDU2", which counts now and reads as a reference to RDU. Letters-only runs keep all of those and reject only names embedded in other letters.

There is a cost. A name with extra letters glued to it, such as "NADZORY", or two names run together as "RDURIO", stops counting. I cannot separate those from "PRIORITY" without a list of accepted forms, and the code offers no such list. If inflected forms are in real use as receiver text, that still has to be checked against the data; the rule asked for is that the name stands alone.

The second question is where the rule lives. At present each method spells out its own matching: one runs three checks per attachment, the other glues all receivers into one string and searches that. Tightening both separately would leave two copies of a rule that is no longer a single Contains call, and they could drift apart. So I put it in one private helper, FindBaseReceivers, which takes one receiver text and yields the base values it names.

The helper also owns the empty-receiver convention, because that is part of reading one text. A null or empty string yields RDU alone, as both methods treat it now. A string of only spaces is not empty, matches nothing today, and still matches nothing: every piece after the split is an empty string, and none of those equals a description.

For the matching itself I considered a regular expression with a word boundary. The usual \b treats digits and the underscore as word characters, so "RDU2" and "RDU_1" would be lost unless I wrote custom lookarounds. Replacing each non-letter with a space, splitting, and comparing whole pieces says the same thing in ordinary LINQ, which the distinct-list method already uses for Distinct. Uppercasing stays as ToUpper, so case handling does not change along with the word rule.

In GetDistinctReceivers the branches collapse into adding the descriptions of whatever the helper yields. The helper tests RDU, NADZOR and RIO in that sequence, which is the sequence of the present checks, so the entries keep their order within an attachment and across attachments. The empty case currently adds Type.RDU.ToString() rather than the description; the two are evidently meant to be the same text, and the joined string in the other method already uses the description for that case.

In GetAdditionalReceiverType the joined string has no purpose once single texts are read properly. I collect the values found over all attachments and derive three booleans, hasRdu, hasNadzor and hasRio. The decision chain keeps its priority order and its return values. Its inner tests can lose the conditions they repeat: inside the RIO branch hasRio is already true, so asking only for RDU and then for NADZOR is enough, and the same holds for the NADZOR branch.

I could replace the chain with a flags enumeration or a lookup, but the combination values are returned to callers and may be stored or compared by number somewhere. Leaving the returned values alone avoids that question, and the chain reads clearly once its conditions are short names. A model without attachments leaves all three booleans false and still ends in Type.OTHER.

Three comments need to move with the behaviour. The header says a name inside a longer word counts, which becomes false. The example above GetDistinctReceivers speaks of a text containing RIO's description, which is too loose under the new rule. The note above the decision chain explains OTHER through an empty text, and there is no such text any more.

Tests should pin down both methods on the same inputs, since agreement between them is half the point. "Priority" alone should give an empty array and OTHER; an empty receiver plus "Priority" should give "RDU" and Type.RDU. "rdu/rio" should give both names and RDU_RIO, and "RDU2" should still give RDU. I would also cover a text with a real and an accidental hit, such as "Priority, RIO", which must still count as RIO, and a text naming all three, which must give RDU_NADZOR_RIO.

@@ -3,8 +3,8 @@
  * AdditionalReceiver text, using the three base values RDU, NADZOR and RIO. GetDistinctReceivers
  * returns the distinct base receivers found across the attachments. GetAdditionalReceiverType
  * folds them into one Type value that names the combination. Both treat an attachment with an
- * empty receiver as addressed to RDU. Both match the uppercased text by substring, so a base name
- * inside a longer word also counts.
+ * empty receiver as addressed to RDU. Both uppercase the text and match whole words, a word being
+ * an unbroken run of letters, so a base name inside a longer word does not count.
  */
 using CommonShared.Extensions;
 using System;
@@ -36,7 +36,7 @@
             OTHER = 7
         }
         /// <summary>
-        /// Example: receivers null, null and a text containing RIO's description in any case add
+        /// Example: receivers null, null and a text naming RIO as a separate word in any case add
         /// RDU twice and RIO once, and Distinct leaves two entries; one attachment can add several
         /// entries.
         /// </summary>
@@ -46,25 +46,7 @@
 
             foreach (var att in model.Attachments)
             {
-                if (string.IsNullOrEmpty(att.AdditionalReceiver))
-                {
-                    result.Add(Type.RDU.ToString());
-                }
-                else
-                {
-                    if (att.AdditionalReceiver.ToUpper().Contains(Type.RDU.GetDescription()))
-                    {
-                        result.Add(Type.RDU.GetDescription());
-                    }
-                    if (att.AdditionalReceiver.ToUpper().Contains(Type.NADZOR.GetDescription()))
-                    {
-                        result.Add(Type.NADZOR.GetDescription());
-                    }
-                    if (att.AdditionalReceiver.ToUpper().Contains(Type.RIO.GetDescription()))
-                    {
-                        result.Add(Type.RIO.GetDescription());
-                    }
-                }
+                result.AddRange(FindBaseReceivers(att.AdditionalReceiver).Select(r => r.GetDescription()));
             }
 
             return result.Distinct().ToArray();
@@ -72,37 +54,33 @@
 
         public static Type GetAdditionalReceiverType(RequestPdf.Models.DocumentModel model)
         {
-            // Joins every receiver, space-prefixed and uppercased, into one text; with one empty
-            // receiver and one "rio", the text holds RDU's description and RIO, so the method
-            // returns RDU_RIO.
-            var result = string.Empty;
-            for (int i = 0; i < model.Attachments.Count; i++)
+            // Gathers the base receivers named by all attachments; with one empty receiver and one
+            // "rio", RDU and RIO are found, so the method returns RDU_RIO.
+            var found = new List<Type>();
+            foreach (var att in model.Attachments)
             {
-                if (model.Attachments[i].AdditionalReceiver.IsNullOrEmpty())
-                {
-                    result += " " + Type.RDU.GetDescription();
-                }
-                else
-                {
-                    result += " " + model.Attachments[i].AdditionalReceiver.ToUpper();
-                }
+                found.AddRange(FindBaseReceivers(att.AdditionalReceiver));
             }
+
+            var hasRdu = found.Contains(Type.RDU);
+            var hasNadzor = found.Contains(Type.NADZOR);
+            var hasRio = found.Contains(Type.RIO);
 
             // Checks run in priority order: all three first, then anything with RIO, then NADZOR,
             // then RDU alone. Inner tests need not exclude the third base value because the
-            // all-three case has already returned. No attachments leave the text empty and fall
-            // through to OTHER.
-            if (result.Contains(AdditionalReceiverType.Type.RDU.GetDescription()) && result.Contains(AdditionalReceiverType.Type.RIO.GetDescription()) && result.Contains(AdditionalReceiverType.Type.NADZOR.GetDescription()))
+            // all-three case has already returned. No attachments leave all three flags false and
+            // fall through to OTHER, as do attachments that name no base receiver.
+            if (hasRdu && hasRio && hasNadzor)
             {
                 return Type.RDU_NADZOR_RIO;
             }
-            else if (result.Contains(AdditionalReceiverType.Type.RIO.GetDescription()))
+            else if (hasRio)
             {
-                if (result.Contains(AdditionalReceiverType.Type.RDU.GetDescription()) && result.Contains(AdditionalReceiverType.Type.RIO.GetDescription()))
+                if (hasRdu)
                 {
                     return Type.RDU_RIO;
                 }
-                else if (result.Contains(AdditionalReceiverType.Type.RIO.GetDescription()) && result.Contains(AdditionalReceiverType.Type.NADZOR.GetDescription()))
+                else if (hasNadzor)
                 {
                     return Type.NADZOR_RIO;
                 }
@@ -111,9 +89,9 @@
                     return Type.RIO;
                 }
             }
-            else if (result.Contains(AdditionalReceiverType.Type.NADZOR.GetDescription()))
+            else if (hasNadzor)
             {
-                if (result.Contains(AdditionalReceiverType.Type.RDU.GetDescription()) && result.Contains(AdditionalReceiverType.Type.NADZOR.GetDescription()))
+                if (hasRdu)
                 {
                     return Type.RDU_NADZOR;
                 }
@@ -122,11 +100,30 @@
                     return Type.NADZOR;
                 }
             }
-            else if (result.Contains(AdditionalReceiverType.Type.RDU.GetDescription()))
+            else if (hasRdu)
             {
                 return Type.RDU;
             }
             else return Type.OTHER;
         }
+
+        /// <summary>
+        /// Returns the base receivers named in one AdditionalReceiver text, in the order RDU,
+        /// NADZOR, RIO; an empty text stands for RDU. Every character that is not a letter
+        /// separates words, so "RDU2" and "rdu/rio" name their receivers, while "Priority" does
+        /// not name RIO.
+        /// </summary>
+        private static IEnumerable<Type> FindBaseReceivers(string additionalReceiver)
+        {
+            if (string.IsNullOrEmpty(additionalReceiver))
+            {
+                return new[] { Type.RDU };
+            }
+
+            var letters = additionalReceiver.ToUpper().Select(c => char.IsLetter(c) ? c : ' ').ToArray();
+            var words = new string(letters).Split(' ');
+
+            return new[] { Type.RDU, Type.NADZOR, Type.RIO }.Where(r => words.Contains(r.GetDescription()));
+        }
     }
 }
